HighlightablePanel reacts to any mouse activity within its bounds, even when that activity is meant for something else. A dialog or menu on top of the panel makes it light up and raise Click, and so does clicking where a disabled panel sits. Highlighting can also stay on after the pointer has left the window, or after a press whose release never arrives. The panel should respond only to mouse input for itself or its child controls, and drop hover and press when they end or when it is disabled or hidden. Click handlers should run with the press already cleared, so they cannot be re-entered by it. Clicks on child controls must keep raising Click.

The panel learns about the mouse through an application-wide message filter, because child controls would otherwise hide the pointer from it. The filter's only test today is geometric: it converts Control.MousePosition to client coordinates and asks whether ClientRectangle contains the point. That answers where the pointer is, but not which window the message is for. The two differ whenever another window lies over the panel, or when Windows routes input past it.

Take a client area 200 wide and 40 high, with a dialog button lying over client point (50, 10). The user presses and releases that button. Under the present lines the press finds (50, 10) inside the rectangle and sets Clicked to true. The release finds it inside again, sees that m.HWnd is the button's handle and not TargetControl.Handle, and calls RaiseClick. Clicked is true, so OnClick runs on a panel the user never touched. The branch meant for child controls treats every foreign window as a child.

A disabled panel falls into the same trap. Windows sends mouse input for a disabled window to its nearest enabled ancestor, so the message carries the parent's handle. The point is still inside the rectangle, the handle still differs from the panel's own, and a disabled panel therefore raises Click. That is surprising for any control.

The missing question is ownership, and the message already carries the answer in m.HWnd. I ask Control.FromChildHandle which control that window belongs to, then accept the panel itself or anything for which TargetControl.Contains is true. FromChildHandle climbs the native parent chain, which matters because a child may host plain native windows that have no Control of their own, such as the edit box of a combo box. Comparing handles against the immediate children would miss those.

Rerunning the first example under the new lines, the pointer is still inside, but FromChildHandle returns the dialog's button and Contains answers false. The press leaves Clicked false and the release sets it to false again, so OnClick never runs. For a label that sits in the panel at the same point, FromChildHandle returns the label, Contains is true, and the press and release raise Click just as they do now. For the disabled panel the owner is an ancestor, which Contains also rejects, so no separate Enabled test is needed in the filter.

I considered dropping the filter and overriding the panel's own mouse events, but children would then have to be hooked one by one, including those added later and those that host native windows. I also considered asking the system which window lies under the pointer. That needs a new native import, and it gives a different answer from m.HWnd mainly while a window holds the mouse capture. In that case the message goes to the control where the press began, which is a reasonable reading of whose press it is. Staying with m.HWnd keeps the filter small.

The second weakness is how hover ends. Hovered goes back to false only on a WM_MOUSEMOVE that the filter sees. If the panel sits at the edge of the window and the pointer moves to client point (-3, 10) on another program's window, no such message comes, and Hovered stays true. Windows does post WM_MOUSELEAVE to a window that asked for tracking, and Windows Forms asks for it on ordinary controls. The filter can therefore watch for that message and clear Hovered when the pointer is outside.

A leave message must not clear hover blindly. Moving from the panel onto one of its labels also produces one, and the pointer is then still inside the rectangle. So the leave case tests position only and does nothing when the point is inside. I define the message number 0x02A3 as a private constant in the filter, since I would still have to check whether Win32.Msgs has a member for it. A native child that never requests tracking probably produces no leave message, and hover then waits for the next move, as today.

The third weakness is a press without a release. Drag and drop, for example, runs its own loop and can consume the button-up. Clicked then stays true, and a later release over a child can raise Click for a press that ended long ago. On a move the filter now checks Control.MouseButtons, and if the left button is up it clears Clicked. A button-down assigns Clicked outright instead of only setting it to true, so a press elsewhere also clears a leftover. Control.MouseButtons follows the message queue, so a move handled just before the release should still see the button as down and not lose a genuine click.

RaiseClick has an ordering problem that belongs with this. It calls OnClick first and sets Clicked to false afterwards. A handler that opens a modal dialog keeps Clicked true for as long as the dialog is up, the panel stays drawn as pressed, and a release reaching the filter in that nested loop can raise Click again. Clearing the state first closes that path. It also means an exception from a handler no longer leaves the press behind.

For the same reason the release case sets Hovered before it calls RaiseClick, where it now does so afterwards. A handler may disable or hide the panel, and setting Hovered to true once it returns would light the panel up again. With the click last, whatever the handler does to the panel stands. The branch for the panel's own handle still only clears Clicked, because the comment there says the panel's own mouse-up handling raises Click, and raising it here as well would double it.

Disabling or hiding the panel has to drop the state directly, because with the ownership test no later message may arrive to correct it promptly. OnEnabledChanged and OnVisibleChanged call a small reset that clears both fields and repaints once, and only if something was set. The enabled notification also comes when a parent is disabled, so that case is covered. When the handle is destroyed I clear the two fields without a repaint, since painting a window on its way out is pointless and may be unsafe.

Callers see no new public member. What they can notice is that Click no longer comes from a covering window or a disabled panel, that hover and press clear sooner, and that the pressed look is gone by the time a child-originated Click handler runs. Code that relied on a disabled panel still raising Click would be affected, but that is exactly the behaviour being removed.

Tests should pin down the ownership rule first: a press and release carrying a child's handle raise Click once, while the same pair carrying a sibling's, a separate form's or the parent's handle raise nothing. Next come a leave with the pointer inside, which keeps Hovered, and one with it outside, which clears it. A Click handler should find Clicked false on entry, and a handler that disables the panel should leave Hovered false afterwards. Because the filter reads the real cursor position and button state, these tests have to place the cursor themselves and need an interactive desktop.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The filter sees mouse messages for the whole application, so hover and click are tracked
-        /// even when the pointer is over child controls.
+        /// even when the pointer is over child controls. It ignores messages for windows that do
+        /// not belong to the panel, such as a dialog or menu lying on top of it.
         /// </summary>
         private MouseMoveMessageFilter m_mouseMessageFilter = new MouseMoveMessageFilter();
          
@@ -107,14 +108,29 @@
         }
 
         /// <summary>
-        /// Fires Click only if the press began inside the panel, then resets the pressed state.
+        /// Fires Click only if the press began inside the panel. The pressed state is reset first.
         /// </summary>
         internal void RaiseClick()
         {
             if (Clicked)
             {
+                // A handler may run its own message loop, for example by showing a dialog.
+                // The press must be over by then, or it could raise Click a second time.
+                Clicked = false;
                 this.OnClick(EventArgs.Empty);
-                Clicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets hover and press together, and repaints once if either was set.
+        /// </summary>
+        private void ResetMouseState()
+        {
+            if (this.m_hovered || this.m_clicked)
+            {
+                this.m_hovered = false;
+                this.m_clicked = false;
+                this.Refresh();
             }
         }
 
@@ -130,9 +146,33 @@
         protected override void OnHandleDestroyed(EventArgs e)
         {
             base.OnHandleDestroyed(e);
+            // Nothing updates the mouse state once the filter is gone, so start clean next time.
+            // The fields are set directly because the window can no longer be repainted.
+            this.m_hovered = false;
+            this.m_clicked = false;
             // Must be removed, or the application-wide filter keeps the panel alive and keeps
             // calling into a panel that has no handle.
             Application.RemoveMessageFilter(this.m_mouseMessageFilter);                                
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Mouse input for a disabled panel goes to its parent, so no release would follow.
+            if (!this.Enabled)
+            {
+                ResetMouseState();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden panel must not come back highlighted or pressed.
+            if (!this.Visible)
+            {
+                ResetMouseState();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -201,6 +241,7 @@
 
     // Message filter that watches the mouse for hovering over,
     // pressing and releasing on the target HighlightablePanel.
+    // Only messages for the panel or a window inside it count as hover or press.
     internal class MouseMoveMessageFilter : IMessageFilter
     {
         /// <summary>
@@ -208,37 +249,48 @@
         /// </summary>
         public HighlightablePanel TargetControl { get; set; }
 
+        /// <summary>
+        /// Posted to a window with mouse tracking when the pointer leaves it.
+        /// </summary>
+        private const int WM_MOUSELEAVE = 0x02A3;
+
         // Listen for mouse messages
         public bool PreFilterMessage(ref Message m)
         {
             int msg = m.Msg;
             if (msg == (int)Win32.Msgs.WM_MOUSEMOVE)
             {
-                // The test uses the current cursor position, not the message's coordinates,
-                // because the message may be meant for another window.
-                if (TargetControl.ClientRectangle.Contains(
-                             TargetControl.PointToClient(Control.MousePosition)))
-                {
+                // The release of a press can get lost, for example in drag and drop.
+                // A move with the button up shows that the press is over.
+                if (TargetControl.Clicked
+                    && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+                {
+                    TargetControl.Clicked = false;
+                }
+                TargetControl.Hovered = IsOverTarget(m.HWnd);
+            }
+            if (msg == WM_MOUSELEAVE)
+            {
+                // No move message follows when the pointer leaves the application's windows.
+                // Moving between the panel and its children also ends up here, with the
+                // pointer still inside; hover stays on then.
+                if (!IsPointerInside())
+                {
+                    TargetControl.Hovered = false;
+                }
+            }
+            if (msg == (int)Win32.Msgs.WM_LBUTTONDOWN)
+            {
+                // A press elsewhere also clears a press that was left over.
+                TargetControl.Clicked = IsOverTarget(m.HWnd);
+            }
+            if (msg == (int)Win32.Msgs.WM_LBUTTONUP)
+            {
+                if (IsOverTarget(m.HWnd))
+                {
+                    // Set before the click, because a handler may disable or hide the panel
+                    // and the highlight must not come back after that.
                     TargetControl.Hovered = true;
-                }
-                else
-                {
-                    TargetControl.Hovered = false;
-                }
-            }
-            if (msg == (int)Win32.Msgs.WM_LBUTTONDOWN)
-            {
-                if (TargetControl.ClientRectangle.Contains(
-                    TargetControl.PointToClient(Control.MousePosition)))
-                {
-                    TargetControl.Clicked = true;
-                }
-            }
-            if (msg == (int)Win32.Msgs.WM_LBUTTONUP)
-            {
-                if (TargetControl.ClientRectangle.Contains(
-                      TargetControl.PointToClient(Control.MousePosition)))
-                {
                     if (m.HWnd == TargetControl.Handle)
                     {
                         // The panel's own mouse-up handling raises Click for its own window.
@@ -248,16 +300,48 @@
                     {
                         TargetControl.RaiseClick();
                     }
-                    TargetControl.Hovered = true;
                 }
                 else
                 {
-                    // Release outside the panel cancels the press without a click.
+                    // Release outside the panel, or on a window covering it,
+                    // cancels the press without a click.
                     TargetControl.Clicked = false;
                 }
             }
             // Always false, so messages still reach their own windows. The filter only watches.
             return false;
         } // end PreFilterMessage
+
+        /// <summary>
+        /// True if the pointer is within the panel and the message is for the panel or its content.
+        /// </summary>
+        private bool IsOverTarget(IntPtr hWnd)
+        {
+            return IsPointerInside() && BelongsToTarget(hWnd);
+        }
+
+        /// <summary>
+        /// Uses the current cursor position, not the message's coordinates, because those are
+        /// relative to the window the message is for.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            return TargetControl.ClientRectangle.Contains(
+                TargetControl.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// True for the panel's own window and for every window inside it.
+        /// </summary>
+        private bool BelongsToTarget(IntPtr hWnd)
+        {
+            // Climbs from native windows without a Control of their own to the control hosting them.
+            Control owner = Control.FromChildHandle(hWnd);
+            if (owner == null)
+            {
+                return false;
+            }
+            return owner == TargetControl || TargetControl.Contains(owner);
+        }
     }
 }
